The livery sync loops do needless work for every server entry. The owned-liveries log text is rebuilt as a new string on each iteration. When prices are applied, each id is looked up in the dictionary twice and read from the response twice. This should be simpler, with identical results and log text.

In UpdateFromServer the owned ids are gathered into `liveriesOwned`, a string that starts as `string.Empty` and grows with `+=` for every recognised livery. Each iteration allocates a new string and copies everything gathered so far, so the cost is quadratic in the number of liveries. In UpdateLiveryData the loop calls `dict.ContainsKey(id)` and then indexes the dictionary with `data.GetString("id", string.Empty)` again. That parses the same field a second time and hashes the key a second time, even though the local `id` already holds it.

For the first loop the standard tool is a `StringBuilder`. I will append the id and then the ", " separator, and call `ToString()` only when the message is logged. I am not switching to `string.Join`. It would drop the trailing separator, and the existing comment promises that ids "a" and "b" log "Liveries owned: a, b, ". That exact text stays. Under both the old and the new code, those two ids produce "Liveries owned: a, b, ". For the second loop, `TryGetValue` does the lookup once and hands back the asset through an `out` variable named `livery`, as before. The body that sets `Price` and `IsOwned` stays untouched. Reusing `id` also removes the second `GetString` call.

`StringBuilder` needs `System.Text`, so that import has to be added. The `out LiverySettings livery` declaration is scoped to the body of the third foreach, so it does not clash with the `livery` variable of the earlier foreach over `CompleteLiveries`. A missing id still reads as `string.Empty`. If that is not a key, `TryGetValue` returns false exactly where `ContainsKey` did, and the entry is skipped. Unknown ids are ignored as before.

A test should pin down two things. Two known ids must still log "Liveries owned: a, b, " with the trailing separator. An entry with `cost` 0 must still come out owned with price 0, and an entry with an unknown id must leave every asset alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LiveriesManager : ZalnoviaSingleton<LiveriesManager>
@@ -46,7 +47,7 @@
         // current IsOwned.
         if (livRaw != null && livRaw.Count > 0)
         {
-            string liveriesOwned = string.Empty;
+            StringBuilder liveriesOwned = new StringBuilder();
             foreach (var rawData in livRaw)
             {
                 ResponseHelper responeData = new ResponseHelper(rawData);
@@ -57,7 +58,7 @@
                 if (livery != null)
                 {
                     livery.IsOwned = true;
-                    liveriesOwned += (livId + ", ");
+                    liveriesOwned.Append(livId).Append(", ");
                 }
                 else
                 {
@@ -66,7 +67,7 @@
             }
             // For ids "a" and "b" this logs "Liveries owned: a, b, ", keeping the trailing
             // separator.
-            Log("Liveries owned: " + liveriesOwned);
+            Log("Liveries owned: " + liveriesOwned.ToString());
         }
 
         if (Game.Get.PlayerLivery == null)
@@ -106,9 +107,8 @@
         {
             ResponseHelper data = new ResponseHelper(response);
             string id = data.GetString("id", string.Empty);
-            if (dict.ContainsKey(id))
-            {
-                LiverySettings livery = dict[data.GetString("id", string.Empty)];
+            if (dict.TryGetValue(id, out LiverySettings livery))
+            {
                 // A missing cost reads as 0, which also marks the livery owned below.
                 livery.Price = data.GetInt("cost", 0);
 
